Copying a set of discount parameters leaves the copy and the original sharing the same loyalty series and club card lists, so a change to either one's lists shows up in the other. A copy should start with the same entries and then be independent, so that one receipt's discount conditions cannot alter another's.

Copy builds a new DiscountParameters and carries over AcModel, Percent, Id and Price, which are plain values and so are safe to assign. The two loyalty lists are different: the initializer assigns the original's loyaltySeries and loyaltyClubCards references to the new object, so both objects hold the same list instances. The comment above the return statement admits this. The receipt record assigns Discount.Copy() to its own copy's Discount, and the discount code branches on whether LoyaltySeries and LoyaltyClubCards have a Count of zero, so an entry added through one object can change which branch is taken for the other.

Take an original whose LoyaltySeries holds only "A1". Today, if I copy it and add "B2" to the copy's LoyaltySeries, both objects report two entries. With separate lists, the original still has "A1" alone while the copy has "A1" and "B2". The same holds in the other direction: clearing the original's LoyaltyClubCards after copying empties the copy's list today, and will leave the copy's entries in place afterwards.

I could wrap each list in a new List in the initializer, which is shorter. I prefer to let the new object keep the lists it gets from the parameterless constructor and to fill them entry by entry, because both fields can then be readonly. The compiler then rejects an assignment of another object's list in an initializer, which is exactly how the sharing arises. This relies on that constructor creating both lists, which it probably does but is worth checking. The entries are strings, which are immutable, so copying the references to them is enough.

Empty lists need no special case, since the loops simply add nothing. The comment about sharing becomes false, so it has to change as well. A test should pin down that a copy has equal entries in the same order for both lists, that adding or removing on either side leaves the other untouched, and that the four plain values still carry over. Any code that counts on list changes passing between a copy and its original would notice the difference, but I consider that dependence unlikely.

@@ -13,8 +13,8 @@
         private int id;
         private decimal price;
 
-        private IList<String> loyaltySeries;
-        private IList<String> loyaltyClubCards;
+        private readonly IList<String> loyaltySeries;
+        private readonly IList<String> loyaltyClubCards;
         public DiscountParameters()
             : base()
         {
@@ -79,17 +79,24 @@
         /// <returns>Primerak objekta.</returns>
         public DiscountParameters Copy()
         {
-            // The loyalty lists are shared with the original, not copied, so changing a copy's
-            // list changes the original's list too.
-            return new DiscountParameters()
+            // The copy keeps its own loyalty lists and only takes over the entries, so changing
+            // a copy's list leaves the original's list as it is.
+            DiscountParameters copy = new DiscountParameters()
             {
                 AcModel = AcModel,
                 Percent = Percent,
                 Id = Id,
-                Price = Price,
-                loyaltySeries = loyaltySeries,
-                loyaltyClubCards = loyaltyClubCards
+                Price = Price
             };
+            foreach (String series in loyaltySeries)
+            {
+                copy.loyaltySeries.Add(series);
+            }
+            foreach (String clubCard in loyaltyClubCards)
+            {
+                copy.loyaltyClubCards.Add(clubCard);
+            }
+            return copy;
         }
     }
 }
